The clinical note list always runs to the end of the last chosen day, so a range ending today or later can include appointments that have not happened yet. Offer a stored option, off by default, that stops the list at the current time.

The value put in place of #DATETO# is always built from the year, month and day of endDateTime with 23:59:59 attached. That is right for a finished day, but for today or a later day it reaches past the present moment. The key MissingNotesShowPrimaryAppointmentProvidersOnly suggests the list is used to find missing notes, and an appointment later this afternoon cannot fairly be missing one. A caller cannot narrow this by passing an earlier time, because the time part of endDateTime is discarded.

I want this as a stored boolean in the existing SignatureManager section, read with a default of false, so installations that never set it keep the whole-day bound. A further method parameter would be the other route, but the class is bound to ISignatureManagerListDataService in the controller factory and also constructed directly by the view model, so an option reaches both without touching either. I read it on its own rather than tying it to the DoNotShowPrimaryAppointmentProvidersOption flag, which by its name concerns provider filtering, a separate matter.

The whole-day bound is still computed first, and only when the option is on and the current time is earlier does the current time take its place. Suppose it is 14:30:00 on 2024-05-14 and endDateTime is that day at 10:00. At present the query receives 2024-05-14 23:59:59; with the option on it receives 2024-05-14 14:30:00, and with it off the text is the same as now. For an end date of 2024-05-10 the bound is 2024-05-10 23:59:59 either way, since the present is already later.

If the start date is also in the future, the end bound falls before it and the query should probably return nothing, which suits the option. The time comes from the local clock, so a machine whose clock differs from the database server's shifts the cut-off by that difference. Tests should pin the unchanged bound with the option off, a past end date with it on, and a future end date whose bound lies between clock readings taken before and after the call, allowing for the format dropping fractions of a second.

@@ -18,6 +18,8 @@
     public class SignatureManagerListDataService : ISignatureManagerListDataService
     {
         private const string ShowPrimaryAppointmentProvidersOptionKey = "MissingNotesShowPrimaryAppointmentProvidersOnly";
+        // Off by default: the list then runs to the end of the last day in the range.
+        private const string StopAtCurrentTimeOptionKey = "MissingNotesStopAtCurrentTime";
         private const string SignatureManagerOptionSection = "SignatureManager";
         private const string FeatureFlipperName = "DoNotShowPrimaryAppointmentProvidersOption";
 
@@ -40,7 +42,19 @@
             // The end bound gets the end day's last second, so any time on that day, such as
             // 10:00, becomes 23:59:59 and the whole day is included; the start keeps only its
             // date.
-            selectClinicalNoteInfoQueryString = selectClinicalNoteInfoQueryString.Replace("#DATETO#", new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, 23, 59, 59).ToString("yyyy-MM-dd HH:mm:ss"));
+            var endBound = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, 23, 59, 59);
+            // With the stored option on, the end bound is never later than the current time, so
+            // appointments still to come are left out. A range that ended before today keeps its
+            // whole last day.
+            if (OptionsRecord.GetOptionsValue(SignatureManagerOptionSection, StopAtCurrentTimeOptionKey, false))
+            {
+                var currentDateTime = DateTime.Now;
+                if (currentDateTime < endBound)
+                {
+                    endBound = currentDateTime;
+                }
+            }
+            selectClinicalNoteInfoQueryString = selectClinicalNoteInfoQueryString.Replace("#DATETO#", endBound.ToString("yyyy-MM-dd HH:mm:ss"));
 
             // When no connection is passed, a new one is created from Manager.
             connection = connection ?? new Manager().CreateConnection();
